The payroll prorates the monthly pay by hours, but both the month's full hours and the employee's worked days count every Monday to Friday as a working day. Public holidays that fall on weekdays, such as 15 March, Easter Monday or 23 October, are counted as working days. A partial month is therefore paid against too many hours. In March 2018, for example, someone leaving on the 14th gets less than the half month they actually worked. The working-day count should leave out the statutory holidays, the fixed ones and the Easter-based ones, for any year.

Today the time-worked part of Szamol relies on Munkanapok, which walks from tol to ig with both ends included and counts every day that is not a Saturday or Sunday. The same count is used twice. The month's full hours are Munkanapok over the whole calendar month, times HetiMunkaido / 5. The worked days, LedolgozottNapokSzama, are Munkanapok over szamfejtesKezdet to szamfejtesVeg. AlapBer is then HaviBer times the worked hours divided by the full hours, and the worked hours prefer KeziLedolgozottOrakSzama and the hand-entered day count when they exist.

The weakness is that a weekday holiday is treated as a working day in both counts. For a full month this cancels out, because the ratio is 1 either way. For a partial month it does not cancel. Take March 2018. It starts on a Thursday, so it has 22 weekdays and the full hours at 40 a week are 176. An employee with 300000 monthly pay leaves on 14 March. The period from 1 to 14 March has 10 weekdays, so 80 hours, and AlapBer is 300000 × 80 / 176, which rounds to about 136364. But 15 March and Good Friday, 30 March, are holidays. The month really has 20 working days, and this person worked exactly half of them. Under the new count the full hours become 160, the worked hours stay 80, and AlapBer is 150000. That is the figure a general working schedule gives.

The opposite case shows why holidays must leave both counts and not just one. An employee joining on Friday 16 March 2018 has 11 weekdays under the present count, so 88 hours and 150000. Under the new count the period loses 30 March and has 10 working days, 80 hours, against 160 full hours, which is still 150000. The holiday sits inside the period and inside the month alike, so it drops out of both. If I excluded holidays only from the full hours, this employee would be overpaid.

I keep the fix inside Munkanapok rather than subtracting a holiday count in Szamol. Both call sites already go through Munkanapok, so a single change in the counting function makes the month and the period consistent by construction. The weekly-time-of-zero branch and the hand-entered overrides are untouched. The hand-entered day count remains the way to handle anything the automatic calendar does not know.

The holidays fall into two groups. The fixed-date ones are 1 January, 15 March, 1 May, 20 August, 23 October, 1 November, and 25 and 26 December. I test them with a switch on Month × 100 + Day, so 15 March is 315. That keeps the list readable on one line and needs no table or allocation. Easter Sunday, Whit Sunday and similar Sundays need no handling, because the weekend test already skips them.

The movable group hangs on Easter Sunday. Easter Monday is one day after it, Whit Monday fifty days after it, and Good Friday two days before it. Good Friday became a holiday only in 2017, so it is conditioned on the year being at least 2017. A payroll recalculated for 2016 then keeps Good Friday as a working day. I compute the offset as the whole-day difference between d.Date and Easter Sunday of d's own year. A period that crosses a year boundary therefore uses the right Easter for each day.

For Easter itself I use the anonymous Gregorian algorithm in plain integer arithmetic. It needs nothing beyond System, which the file already imports. No library in use offers it, and a hard-coded list of Easter dates would run out. I check it by hand. For 2018 it gives h = 10, l = 0 and m = 0, so the combined value is 124: month 124 / 31 = 4, day 124 % 31 + 1 = 1, which is 1 April. For 2024 it gives h = 4, l = 5 and m = 0, so 123: month 3, day 31. The term inside the modulo for l is at least 32 − 29 − 3 = 0, so C#'s remainder on a negative number cannot come into play.

I deliberately leave out moved working days, the Saturdays worked in exchange for a bridge day. They are decided year by year by decree and cannot be derived. The hand-entered day count already covers them, and I say so in the header comment so the limitation is documented where the order of work is described. I also do not add 24 December or any other date I am not certain of. A wrong holiday would silently change the pay of that month's partial periods.

Several comments become false and must be mended. The header describes Szamol's order. The summary of Munkanapok calls working days "Monday to Friday", and its body comment says it skips "only Saturdays and Sundays". The two comments in Szamol call the counts "weekdays". The February example in Munkanapok stays true: February has no holiday, so a 28-day February starting on a Thursday still gives 20. I add March 2018 as a second example giving 20 from 22 weekdays. The Szamol comment keeps its 22-days-give-176 example, now phrased as working days, and gains March 2018 at 160.

Edge cases follow from the existing code. An ig before tol still gives 0, because the loop does not run. A holiday on a Saturday or Sunday changes nothing, because the weekend test comes first in the same condition. A time part on tol is harmless: the fixed-date test reads only Month and Day, and the offset uses d.Date. The Easter computation runs once per weekday in the range that is not a fixed-date holiday. That is a few dozen integer operations per weekday, so I see no reason to cache it.

Nothing a caller relies on changes shape. AktualisSzamfejtes builds and saves the payroll exactly as before, and the new helpers are private and static. What callers will notice is the stored values. LedolgozottNapokSzama and LedolgozottOrakSzama are lower for periods containing weekday holidays, and AlapBer changes for most partial periods in such months. AlapBer is unchanged for full months. Everything downstream of AlapBer, such as contributions, taxes and the payable amount, follows from it.

The tests that build payrolls for a March probably assert figures derived from these counts. If their March falls in a year where 15 March or Good Friday is a weekday, the expected worked days for partial periods need checking against the new working-day count. A full-month AlapBer should still equal HaviBer. The assertions that AktualisSzamfejtes returns the same record on a second call are unaffected.

New tests should pin down the following through Szamol. A full March 2018 gives 20 worked days and a full AlapBer. A period from 1 to 14 March 2018 gives 10 days and half the monthly pay. A period from 16 to 31 March 2018 also gives 10 days and half the pay. February 2018 still gives 20. April 2018 loses Easter Monday, 2 April, and Whit Monday 2018 is 21 May.

One last check is Good Friday's year limit. For a 2016 date, Easter 2016 was 27 March, so 25 March 2016 is two days before it. It fails the year test and stays a working day, while 28 March 2016, Easter Monday, is a holiday.

@@ -6,7 +6,9 @@
  * worked, other benefits and their EKHO, deductions, the payroll's EKHO, employee contributions,
  * employer taxes, personal income tax with the family allowance, and the payable amount. Each step
  * reads the figures that earlier steps stored in szDB. The private SZOCHO allowance helpers write
- * their own amount, base and the allowance's dates only when they apply.
+ * their own amount, base and the allowance's dates only when they apply. Working days are the
+ * weekdays that are not public holidays; the fixed-date and Easter-based holidays are worked out
+ * for any year, while working days moved to a Saturday are left to the hand-entered day count.
  */
 using System;
 using System.Linq;
@@ -89,16 +91,36 @@
             return sz;
         }
 
-        /// <summary>Working days (Monday to Friday) from tol to ig.</summary>
+        /// <summary>Working days from tol to ig: Monday to Friday, less the public holidays falling on them.</summary>
         private static int Munkanapok(DateTime tol, DateTime ig)
         {
-            // Counts day by day with both ends included, skipping only Saturdays and Sundays. A
-            // 28-day February starting on a Thursday gives 20. An ig before tol gives 0.
+            // Counts day by day with both ends included, skipping Saturdays, Sundays and the
+            // public holidays of Unnepnap. A 28-day February starting on a Thursday gives 20, as
+            // February has no holiday. March 2018 has 22 weekdays, of which 15 March and Good
+            // Friday (30 March) are holidays, so it gives 20. An ig before tol gives 0.
             int n = 0;
             for (DateTime d = tol; d <= ig; d = d.AddDays(1))
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !Unnepnap(d))
                     n++;
             return n;
+        }
+
+        /// <summary>Whether d is a public holiday of the labour code that can fall on a weekday.</summary>
+        private static bool Unnepnap(DateTime d)
+        {
+            // Fixed dates: 1 January, 15 March, 1 May, 20 August, 23 October, 1 November and
+            // 25-26 December. The month and day are read as MMDD, so 15 March is 315.
+            switch (d.Month * 100 + d.Day)
+            {
+                case 101: case 315: case 501: case 820: case 1023: case 1101: case 1225: case 1226:
+                    return true;
+            }
+            // Movable dates follow Easter Sunday of the same year: Easter Monday is one day after
+            // it and Whit Monday fifty. Good Friday, two days before, is a holiday from 2017 only.
+            // Easter Sunday and Whit Sunday are Sundays and are skipped anyway. In 2018 Easter is
+            // 1 April, so 30 March, 2 April and 21 May are holidays.
+            int eltolas = (d.Date - HusvetVasarnap(d.Year)).Days;
+            return eltolas == 1 || eltolas == 50 || (eltolas == -2 && d.Year >= 2017);
         }
 
         public override void Szamol()
@@ -126,11 +148,14 @@
 
             // Time worked and the pay for it: the monthly pay prorated by the hours worked.
             DateTime honapEleje = Segedeszkoz.HonapEleje(honap, szamfejtesKezdet.Year);
-            // Full hours of the month are the weekdays of the whole month times the daily hours
-            // (weekly time / 5). For example, 22 weekdays at 40 hours a week give 176.
+            // Full hours of the month are the working days of the whole month (weekdays that are
+            // not public holidays) times the daily hours (weekly time / 5). For example, 22
+            // working days at 40 hours a week give 176; March 2018, with 20, gives 160.
             decimal teljesOrak = Munkanapok(honapEleje, honapEleje.AddMonths(1).AddDays(-1)) * szDB.HetiMunkaido / 5;
-            // Worked days are the weekdays of the period. The worked hours use the hand-entered
-            // day count when there is one: 11 days at 40 hours a week give 88 hours.
+            // Worked days are the working days of the period, so a holiday inside the period
+            // counts neither here nor in the full hours. The worked hours use the hand-entered
+            // day count when there is one (it also covers working days moved to a Saturday):
+            // 11 days at 40 hours a week give 88 hours.
             szDB.LedolgozottNapokSzama = Munkanapok(szamfejtesKezdet, szamfejtesVeg);
             szDB.LedolgozottOrakSzama = (szDB.KeziLedolgozottNapokSzama ?? szDB.LedolgozottNapokSzama) * szDB.HetiMunkaido / 5;
             // Pay prorated by hours: with 176 full hours, 88 worked and 300000 monthly pay,
@@ -323,5 +348,22 @@
             szDB.SzochoKedvDatumig = szamfejtesVeg;
             return true;
         }
+
+        /// <summary>Easter Sunday of the Gregorian calendar in the year ev.</summary>
+        private static DateTime HusvetVasarnap(int ev)
+        {
+            // The anonymous Gregorian algorithm, in integer arithmetic only. For 2018 it gives
+            // h = 10, l = 0 and m = 0, so n = 124: month 124 / 31 = 4, day 124 % 31 + 1 = 1.
+            // For 2024 it gives n = 123, which is 31 March. The sum inside the modulo of l is
+            // never negative, as h is at most 29 and k at most 3.
+            int a = ev % 19, b = ev / 100, c = ev % 100;
+            int d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4, k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(ev, n / 31, n % 31 + 1);
+        }
     }
 }
